The Mars catalogue mixes two longitude conventions. Every terrain entry gives its second number as an east longitude between 0 and 360, but eight of the twelve landing sites use negative west values such as -33.55 for Mars Pathfinder and -313 for the Mars 2 crash site. Anything that places, compares or offsets these points sees landing sites that do not sit on the terrain around them. Every landing-site longitude should be reported in the same 0–360 east range as the terrain. The published figures should stay readable in the source.

GetData builds one array literal every time it is called. The 101 GeoFeature entries come first, and the method summary says their second number lies between 3.92 and 356.86. Those are east longitudes inside the ordinary 0–360 range. The twelve LandingSite entries that follow use a different convention. The comment inside GetData states it outright: landing-site second numbers span -313 to 354.4734, eight negative and four positive, "unlike the all-positive GeoFeature range". The comment records the inconsistency but does not fix it.

Checking the values shows what the negatives mean. Mars Science Laboratory is given as (-4.5895, 137.4417), and Gale, the crater it landed in, is (-5.37, 137.81). Spirit Rover is (-14.5718, 175.4785), right beside Gusev at (-14.53, 175.52). So the positive landing-site values are already east longitudes that match the terrain. The negative ones read as degrees west written with a minus sign. Mars Pathfinder at -33.55 is 326.45 east, which falls among Ares Vallis at 334.39 and Chryse Planitia at 319.69, where it should be. Mars 2 at -313 is 47 east. Viking 2 at -225.99 is 134.01 east. As the data stands, anything that treats the second number as one coordinate scatters these eight sites. The factory hands this array to SetSurfaceDetails together with -90. That is probably an offset or orientation applied to every entry in the same way, so the landing sites would land in the wrong places on the rendered planet.

What I want is for every entry GetData returns to use one convention: east longitude from 0 up to but not including 360. The source should still carry the figures as they are usually quoted. A reader comparing a line against a mission record should see -33.55 for Pathfinder, not a derived 326.45 that has to be recomputed to check it.

That rules out the simplest fix, rewriting the literals to their east values. It would work, but it hides where the numbers come from. Every future landing site would also need a hand conversion, and with values like -225.99 that is an easy place to slip. Instead I route each landing-site longitude through a small private static helper, NormalizeLongitude, which maps any finite degree value into [0, 360). The literals stay exactly as written today, and the conversion happens while the array is built.

I considered doing the normalization in the LandingSite constructor. That type lives elsewhere, and the Mercury and Mimas catalogues probably build LandingSite objects with their own conventions. Changing the constructor would quietly change what those planets report. The inconsistency belongs to this catalogue, so the fix stays in this class. I also considered passing all 101 geo features through the helper for uniformity. Their values already lie between 3.92 and 356.86, so the call would do nothing and would touch a hundred lines for no effect.

I apply the helper to all twelve landing sites, including the four with positive values. For a value already in range it returns the same float exactly, because the remainder of a number below 360 divided by 360 is the number itself, and no other branch fires. Wrapping all twelve means the next landing site someone adds, in either convention, comes out right without anyone deciding whether it needs the call.

The helper takes the remainder by 360. In C# that result keeps the sign of the dividend, so -313 % 360 is -313, and -1000 % 360 would be -280. A negative remainder then gets 360 added. Values of 360 or more wrap through the same remainder, so 370 becomes 10.

Single precision adds one edge case. A very small negative remainder plus 360 can round to exactly 360f, because the spacing between floats near 360 is about three hundred-thousandths. That would break the half-open range, so a second check folds a result of 360 or more back to 0. None of the current literals comes near that, but the helper should not depend on its inputs being well behaved.

Negative zero would pass through as negative zero, since it does not compare below 0f. No landing-site literal is zero, so I leave that alone rather than add a special case nothing uses. NaN and infinities are also not handled specially, and nothing here produces them.

Worked through the new lines: Mars 2 Crash Site goes from -313 to 47, Mars 3 from -158 to 202, and Mars Polar Lander Crash Site from -195 to 165. Phoenix goes from -125.7 to about 234.3. Viking 1 goes from -48.222 to about 311.778, close to Chryse Planitia at 319.69 where it landed. Mars 6 goes from -19.42 to about 340.58. Beagle 2 stays 90.4295, and Opportunity stays 354.4734, near Meridiani Planum at 356.86. After conversion the landing-site longitudes span 47 to 354.4734. Mars 2 Crash Site is the smallest and Opportunity Rover the largest, both inside the terrain range.

Nothing else about the entries changes. There are still 113 entries in the same order, the names, latitudes, countries, dates and flags are untouched, and every call still returns a fresh array. Only the second number of the eight west-given landing sites differs from today. That difference is what the task asks for, and callers that place points on the planet get consistent positions.

Several comments become false and need mending. The file header gets a sentence saying every longitude is east in [0, 360) and that landing-site figures are written as published and converted while the array is built. The class summary says the single member is GetData; with a private helper added, the accurate wording is "single public member". The method summary gains a sentence that the landing sites share the terrain's longitude convention. The inline comment that quotes the -313 to 354.4734 span and the "unlike" remark gets the converted span instead.

The closing comment about positions that sit close together can now use a landing-site example, Spirit Rover beside Gusev. That clustering is exactly what the conversion makes visible. The helper gets its own summary with the -33.55 to 326.45 example, so its rule is stated where it is defined.

A test should pin down a few things. Every landing site's second number lies in [0, 360). Pathfinder reads about 326.45, and Mars 2 reads exactly 47. The four already-positive sites return bit-identical values. The geo-feature values are unchanged, and the entry count and order stay as before. For the helper itself, cases should cover -360 mapping to 0, 360 mapping to 0, 720.5 mapping to 0.5, and a tiny negative such as -0.000001f landing strictly below 360.

@@ -2,9 +2,11 @@
  * Supplies a fixed catalogue of named Mars surface points as one array of SurfaceDetail objects,
  * built from literal values each time GetData is called. Terrain entries come first as GeoFeature
  * objects. They are followed by LandingSite objects, each carrying a Countries value, a DateTime
- * and a flag. Nothing is read from outside and no state is kept between calls, so call order
- * doesn't matter and every caller gets identical contents. The System import is needed only for
- * DateTime.
+ * and a flag. Every second number (longitude) in the result is measured east, from 0 up to but not
+ * including 360; landing-site longitudes are written as published, with negative values meaning
+ * west, and are converted to that range as the array is built. Nothing is read from outside and no
+ * state is kept between calls, so call order doesn't matter and every caller gets identical
+ * contents. The System import is needed only for DateTime.
  */
 using System;
 
@@ -13,7 +15,7 @@
     /// <summary>
     /// Implementing ISurfaceDetailData lets this class be used wherever that interface type is
     /// expected, alongside the Mercury and Mimas classes that implement it the same way. Its single
-    /// member is GetData, and with no fields there is nothing to set up before calling it.
+    /// public member is GetData, and with no fields there is nothing to set up before calling it.
     /// </summary>
     public class MarsSurfaceDetails : ISurfaceDetailData
     {
@@ -23,14 +25,17 @@
         /// numbers. Across all 101, the first number lies between -83.35 and 87.32 and the second
         /// between 3.92 and 356.86. The last number is 0 except on seven Mountain and DomedHill
         /// entries, such as 21.00 on Olympus Mons and 4.5 on Albor Tholus. Mare Australe, the only
-        /// Albedo entry, has 0 in both trailing numbers.
+        /// Albedo entry, has 0 in both trailing numbers. The 12 LandingSite objects follow the
+        /// same convention for their second number, east longitude from 0 up to but not including
+        /// 360, so a landing site and the terrain around it can be compared directly.
         /// </summary>
         public SurfaceDetail[] GetData()
         {
             // Entries are grouped by kind and sorted by name within each group; nothing here
             // depends on that order, but it fixes each entry's index. Landing-site second numbers
-            // span -313 to 354.4734, eight negative (such as -33.55) and four positive (such as
-            // 137.4417), unlike the all-positive GeoFeature range. The flag is false for the four
+            // are written as published, negative meaning west, and pass through NormalizeLongitude,
+            // so after conversion they span 47 (Mars 2 Crash Site) to 354.4734 (Opportunity Rover),
+            // inside the same range as the GeoFeature entries. The flag is false for the four
             // names ending in "Crash Site" and true for the other eight. Each DateTime is built
             // from year, month and day only, so its time is midnight and its Kind is Unspecified.
             SurfaceDetail[] surfaceDetails = new SurfaceDetail[]
@@ -138,27 +143,55 @@
                 new GeoFeature("Valles Marineris", -14.01f, 301.41f, GeoFeature.Types.Valley, 3761.28f, 0f),
                 new GeoFeature("Xanthe Terra", 1.6f, 311.95f, GeoFeature.Types.LandMass, 1867.65f, 0f),
 
-                // Landing sites.
-                new LandingSite("Beagle 2 Crash Site", 11.5265f, 90.4295f, Countries.United_Kingdom, new DateTime(2003, 12, 25), false),
-                new LandingSite("Mars 2 Crash Site", -45f, -313f, Countries.Russian_Federation, new DateTime(1971, 11, 27), false),
-                new LandingSite("Mars 3", -45f, -158f, Countries.Russian_Federation, new DateTime(1971, 12, 2), true),
-                new LandingSite("Mars 6 Crash Site", -23.9f, -19.42f, Countries.Russian_Federation, new DateTime(1974, 3, 12), false),
-                new LandingSite("Mars Pathfinder", 19.33f, -33.55f, Countries.United_States, new DateTime(1997, 7, 4), true),
-                new LandingSite("Mars Polar Lander Crash Site", -76f, -195f, Countries.United_States, new DateTime(1999, 12, 3), false),
-                new LandingSite("Mars Science Laboratory", -4.5895f, 137.4417f, Countries.United_States, new DateTime(2012, 8, 6), true),
-                new LandingSite("Opportunity Rover", -1.9f, 354.4734f, Countries.United_States, new DateTime(2004, 1, 25), true),
-                new LandingSite("Phoenix Mars Lander", 68.22f, -125.7f, Countries.United_States, new DateTime(2008, 5, 25), true),
-                new LandingSite("Spirit Rover", -14.5718f, 175.4785f, Countries.United_States, new DateTime(2004, 1, 4), true),
-                new LandingSite("Viking 1 lander", 22.697f, -48.222f, Countries.United_States, new DateTime(1976, 7, 20), true),
-                new LandingSite("Viking 2 lander", 48.269f, -225.99f, Countries.United_States, new DateTime(1976, 9, 3), true),
+                // Landing sites. Longitudes are kept as published, negative meaning west, and are
+                // normalized to the 0-360 east range used by the geo features above. Values that
+                // are already east longitudes pass through unchanged.
+                new LandingSite("Beagle 2 Crash Site", 11.5265f, NormalizeLongitude(90.4295f), Countries.United_Kingdom, new DateTime(2003, 12, 25), false),
+                new LandingSite("Mars 2 Crash Site", -45f, NormalizeLongitude(-313f), Countries.Russian_Federation, new DateTime(1971, 11, 27), false),
+                new LandingSite("Mars 3", -45f, NormalizeLongitude(-158f), Countries.Russian_Federation, new DateTime(1971, 12, 2), true),
+                new LandingSite("Mars 6 Crash Site", -23.9f, NormalizeLongitude(-19.42f), Countries.Russian_Federation, new DateTime(1974, 3, 12), false),
+                new LandingSite("Mars Pathfinder", 19.33f, NormalizeLongitude(-33.55f), Countries.United_States, new DateTime(1997, 7, 4), true),
+                new LandingSite("Mars Polar Lander Crash Site", -76f, NormalizeLongitude(-195f), Countries.United_States, new DateTime(1999, 12, 3), false),
+                new LandingSite("Mars Science Laboratory", -4.5895f, NormalizeLongitude(137.4417f), Countries.United_States, new DateTime(2012, 8, 6), true),
+                new LandingSite("Opportunity Rover", -1.9f, NormalizeLongitude(354.4734f), Countries.United_States, new DateTime(2004, 1, 25), true),
+                new LandingSite("Phoenix Mars Lander", 68.22f, NormalizeLongitude(-125.7f), Countries.United_States, new DateTime(2008, 5, 25), true),
+                new LandingSite("Spirit Rover", -14.5718f, NormalizeLongitude(175.4785f), Countries.United_States, new DateTime(2004, 1, 4), true),
+                new LandingSite("Viking 1 lander", 22.697f, NormalizeLongitude(-48.222f), Countries.United_States, new DateTime(1976, 7, 20), true),
+                new LandingSite("Viking 2 lander", 48.269f, NormalizeLongitude(-225.99f), Countries.United_States, new DateTime(1976, 9, 3), true),
             };
 
             // The array expression above runs again on every call, so each call returns a new
             // array; reordering or overwriting its slots has no effect on later calls. Names are
             // distinct within this array, but positions can sit close together: Aeolis Mons
             // (-5.08, 137.85) and Gale (-5.37, 137.81) differ by less than a third in each number.
+            // With longitudes normalized, landing sites join such clusters as well: Spirit Rover
+            // (-14.5718, 175.4785) lies beside Gusev (-14.53, 175.52).
             // A position match alone may therefore not single out one entry.
             return surfaceDetails;
         }
+
+        /// <summary>
+        /// Converts a longitude in degrees to the east-positive range used by the geo features,
+        /// from 0 up to but not including 360. Negative values are read as degrees west, so -33.55
+        /// becomes 326.45, and values of 360 or more wrap around. Values already in range come
+        /// back unchanged.
+        /// </summary>
+        private static float NormalizeLongitude(float longitude)
+        {
+            float normalized = longitude % 360f;
+            if (normalized < 0f)
+            {
+                normalized += 360f;
+            }
+
+            // A tiny negative remainder plus 360 can round to exactly 360 in single precision,
+            // which belongs at 0 instead.
+            if (normalized >= 360f)
+            {
+                normalized -= 360f;
+            }
+
+            return normalized;
+        }
     }
 }
